The VS track-selection screen always plays its entry and exit animation at one fixed pace. The fades, the staggered stars, the button pop and the delayed enabling of the level list are all written in as literal seconds. A designer who wants a snappier VS menu, or an instant one for quick testing, has to retune every one of those numbers by hand and keep them consistent. Add a single setting in the inspector that speeds up or slows down the whole screen's animation, in and out, while keeping today's timings exactly when left at its default.

Right now `Tween_In` and `Tween_Out` are built entirely from hard-coded numbers. Going by how the arguments are used, the second and third numeric arguments of every `AlphaScript.AlphFade` call are a duration and a delay. The entry fades run for 1 and start at staggered delays: 0 for the panel and title, 0.2 for the image and border, 0.25 for the track number and mode, 0.4 for the time text, and 0.55 for `Panel_Down`. Star pair `i` starts at `(i + 0.3f) / 10f`. The buttons scale in over 0.25 after 0.5. `LevelScroll` is enabled through `UtilityRS.myScript.SetActiveWithDelay` after 0.6. On the way out everything fades or shrinks over 0.25 with no delay. `LevelScroll` is switched off at 0 and the object itself at 0.3.

These numbers are tuned against each other. The header comment says the screen shares its layout and timings with the single-player selector. The list comes up at 0.6, just after the last fade starts. The object is switched off at 0.3, just after the 0.25 exit tweens end. So changing the pace means changing about forty literals in step and keeping those relationships intact. That is the real gap: there is no single knob for tempo.

I want one public float, `TimeScale`, that defaults to 1 and multiplies every non-zero duration and delay in both methods. Because it is a public serialized field on the MonoBehaviour, it shows up in the inspector, and it can also be set from script, for example by a test that wants the screen to appear instantly. A default of 1 matters. Callers create the component through `Script<Tween_SelectTrackVS>` and wire up its fields, and `MenuManager` and the tests only call `Tween_In()` or read the object. They never touch a timing value, so at 1 everything they see stays as it is.

The multiplication goes through one small private helper, `Scaled`, rather than being repeated as `* TimeScale` inline. The helper gives me a single place to decide what a bad value means. A negative scale would produce negative times and delays, and I do not want to learn what iTween or `UtilityRS` do with those. So the helper clamps the scale at 0 with `Mathf.Max`, which means a negative value behaves like an instant screen. I apply the clamp at use instead of in `OnValidate`, so values set from code at runtime are covered too.

I considered two other approaches. One is a boolean "instant" option. It covers only the testing case, not a designer who wants 0.7× pacing. Another is to add a parameter to `Tween_In`. That would change a method that is called by name from the tests through `Play.Do("Tween_SelectTrackVS.Tween_In")`. An overload or optional parameter risks confusing that name-based lookup, and `MenuManager` calls it with no arguments. A field leaves the method signatures alone. I also thought about `Time.timeScale`, but that slows the whole game, not just this screen.

The literal zero delays stay as they are. The `"delay", 0` in `MoveFrom`, the 0f delays of the first fades and every 0f delay in `Tween_Out` would be zero after scaling anyway, so wrapping them only adds noise. The alpha targets are not times and stay unscaled: the grey stars' 0.25f in `Tween_In` and the 0f and 1f targets. The `MoveFrom` offset of 50 units is a distance and also stays. The ease types, the `"islocal"` flags and the order of the calls do not change.

Everything scales by the same factor, so the relationships the code relies on still hold. The list still comes up after the last fade starts, because 0.6 × s is still greater than 0.55 × s. The object is still switched off after the exit tweens end, because 0.3 × s is still greater than 0.25 × s. Several comments quote exact seconds and would become false for any scale other than 1, so they need mending:

- the `MoveFrom` note about returning over 1 s
- the list of staggered delays
- the star offsets
- the button delay
- the `LevelScroll` delay
- the exit timing
- the file header, which should mention the new setting

An example with `TimeScale` at 1: star pair 2 starts fading at (2 + 0.3) / 10 = 0.23 and runs for 1. The buttons start growing at 0.5 for 0.25. `LevelScroll` is enabled at 0.6. On exit the object is switched off at 0.3. This is identical to today, since every value is multiplied by exactly 1.

The same example with `TimeScale` at 0.5: star pair 2 starts at 0.115 and runs for 0.5. The buttons start at 0.25 and grow over 0.125. `Panel_Down` starts at 0.275. `LevelScroll` comes up at 0.3. On exit the fades take 0.125 and the object goes off at 0.15. With `TimeScale` at -2, `Scaled` returns 0 for everything, the same as a scale of 0.

Scale 0 is the edge case to think through. Every tween then has duration 0 and delay 0. iTween probably completes such a tween on its first update. On the way out, `SetActiveWithDelay` is asked to switch off both `LevelScroll` and the object at 0. That could deactivate the object before its zero-length fades have applied their final alpha. The next `Tween_In` fades to alpha 1 anyway, so the visible result should still be correct. Still, `UtilityRS.SetActiveWithDelay` probably needs checking for how it handles a delay of 0, since today it already receives one for `LevelScroll`.

Nothing outside the component has to change. `MenuManager` keeps calling `Tween_In`, and the scene setup keeps reading `Stars_Yellow`, `Text_TrackNO`, `Text_BTime`, `LevelImage` and `Btn_UnlockAllL`. The preference key read through `MyGamePrefs.Unlkd_LevelNoVs` and the call to `BtnAct_LevelVs` are untouched. The sibling single-player selector keeps its own timings. If it wants the same control, that belongs in a separate change.

A test should pin three things:

- With the default, the object is still active shortly before 0.3 s after `Tween_Out` and inactive after it, and `LevelScroll` is active only after 0.6 s following `Tween_In`.
- With `TimeScale` at 0.5, those thresholds move to 0.15 and 0.3.
- With `TimeScale` at 0 or a negative value, `LevelScroll` and the object switch on and off without waiting.

@@ -5,7 +5,8 @@
  * object, so nothing shows until Tween_In reactivates it. Tween_In staggers fades for the title,
  * preview, texts and stars, pops the buttons in at 0.5 s and has UtilityRS enable LevelScroll
  * afterwards. Tween_Out collapses everything at once and has UtilityRS disable LevelScroll
- * immediately and the object shortly after.
+ * immediately and the object shortly after. Every duration and delay of both is multiplied by
+ * TimeScale, whose default of 1 keeps the timings described here.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
     public GameObject LevelScroll;
     public GameObject Btn_UnlockAllL;
 
+    /// <summary>
+    /// Multiplies every duration and delay used by Tween_In and Tween_Out. 1 keeps the timings
+    /// shared with the single-player selector, values below 1 speed the screen up, values above 1
+    /// slow it down and 0 makes it instant. Negative values are treated as 0.
+    /// </summary>
+    public float TimeScale = 1f;
+
 
     void Awake()
     {
@@ -48,44 +56,52 @@
     {
     }
 
+    // Applies TimeScale to a duration or delay given in seconds at normal pace.
+    float Scaled(float seconds)
+    {
+        return seconds * Mathf.Max(0f, TimeScale);
+    }
+
     public void Tween_In()
     {
         this.gameObject.SetActive(true);
 
         // MoveFrom offsets the panel 50 units to the left of where it stands and returns it over 1
-        // s. For example, local x 0 begins at -50.
-        iTween.MoveFrom(Panel.gameObject, iTween.Hash("x", Panel.gameObject.transform.localPosition.x - 50f, "time", 1f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-        AlphaScript.AlphFade(Panel.gameObject, 1f, 1f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl_Panel.gameObject, 1f, 1f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl_Text.gameObject, 1f, 1f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl_Icon.gameObject, 1f, 1f, 0f, iTween.EaseType.linear, true);
-        // Later elements receive larger last arguments: 0.2 for image and border, 0.25 for track
-        // number and mode, 0.4 for the time text and 0.55 for Panel_Down.
-        AlphaScript.AlphFade(LevelImage.gameObject, 1f, 1f, 0.2f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(LevelBorder.gameObject, 1f, 1f, 0.2f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Text_TrackNO.gameObject, 1f, 1f, 0.25f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Text_Mode.gameObject, 1f, 1f, 0.25f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Text_BTime.gameObject, 1f, 1f, 0.4f, iTween.EaseType.linear, true);
+        // s scaled by TimeScale. For example, local x 0 begins at -50.
+        iTween.MoveFrom(Panel.gameObject, iTween.Hash("x", Panel.gameObject.transform.localPosition.x - 50f, "time", Scaled(1f), "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
+        AlphaScript.AlphFade(Panel.gameObject, 1f, Scaled(1f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl_Panel.gameObject, 1f, Scaled(1f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl_Text.gameObject, 1f, Scaled(1f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl_Icon.gameObject, 1f, Scaled(1f), 0f, iTween.EaseType.linear, true);
+        // Later elements receive larger last arguments before scaling: 0.2 for image and border,
+        // 0.25 for track number and mode, 0.4 for the time text and 0.55 for Panel_Down.
+        AlphaScript.AlphFade(LevelImage.gameObject, 1f, Scaled(1f), Scaled(0.2f), iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(LevelBorder.gameObject, 1f, Scaled(1f), Scaled(0.2f), iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Text_TrackNO.gameObject, 1f, Scaled(1f), Scaled(0.25f), iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Text_Mode.gameObject, 1f, Scaled(1f), Scaled(0.25f), iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Text_BTime.gameObject, 1f, Scaled(1f), Scaled(0.4f), iTween.EaseType.linear, true);
 
         for (int i = 0; i < Stars_Grey.Length; i++)
         {
-            // Each star pair is offset by (i + 0.3) / 10, giving 0.03, 0.13 and 0.23 for the first
-            // three pairs. The grey stars are given 0.25 and the yellow ones 1.
-            AlphaScript.AlphFade(Stars_Grey[i].gameObject, 0.25f, 1f, ((i + 0.3f) / 10f), iTween.EaseType.linear, true);
-            AlphaScript.AlphFade(Stars_Yellow[i].gameObject, 1f, 1f, ((i + 0.3f) / 10f), iTween.EaseType.linear, true);
+            // Each star pair is offset by (i + 0.3) / 10 before scaling, giving 0.03, 0.13 and 0.23
+            // for the first three pairs at TimeScale 1. The grey stars are given 0.25 and the
+            // yellow ones 1.
+            AlphaScript.AlphFade(Stars_Grey[i].gameObject, 0.25f, Scaled(1f), Scaled((i + 0.3f) / 10f), iTween.EaseType.linear, true);
+            AlphaScript.AlphFade(Stars_Yellow[i].gameObject, 1f, Scaled(1f), Scaled((i + 0.3f) / 10f), iTween.EaseType.linear, true);
         }
 
         // Play, Back and the unlock button share a 0.5 s delay and a 0.25 s easeOutExpo growth to
-        // scale 1.
-        iTween.ScaleTo(Btn_Play.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 0.5f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
-        iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 0.5f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
-        iTween.ScaleTo(Btn_UnlockAllL.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "delay", 0.5f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        // scale 1, both multiplied by TimeScale.
+        iTween.ScaleTo(Btn_Play.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(0.25f), "delay", Scaled(0.5f), "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(0.25f), "delay", Scaled(0.5f), "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        iTween.ScaleTo(Btn_UnlockAllL.gameObject, iTween.Hash("x", 1, "y", 1, "time", Scaled(0.25f), "delay", Scaled(0.5f), "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
 
-        AlphaScript.AlphFade(Panel_Down.gameObject, 1f, 1f, 0.55f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Panel_Down.gameObject, 1f, Scaled(1f), Scaled(0.55f), iTween.EaseType.linear, true);
 
 
-        // UtilityRS gets 0.6 for LevelScroll, a later value than any other entry element uses.
-        UtilityRS.myScript.SetActiveWithDelay(LevelScroll, true, 0.6f);
+        // UtilityRS gets 0.6 scaled by TimeScale for LevelScroll, a later value than any other
+        // entry element uses at the same scale.
+        UtilityRS.myScript.SetActiveWithDelay(LevelScroll, true, Scaled(0.6f));
 
         // Uses the VS key Unlkd_LevelNoVs, kept apart from the single-player Unlkd_LevelNo. GetInt
         // yields 0 if it was never saved.
@@ -99,33 +115,33 @@
 
     public void Tween_Out()
     {
-        AlphaScript.AlphFade(Panel.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl_Panel.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl_Text.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Ttl_Icon.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(LevelImage.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(LevelBorder.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Text_TrackNO.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Text_Mode.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-        AlphaScript.AlphFade(Text_BTime.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Panel.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl_Panel.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl_Text.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Ttl_Icon.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(LevelImage.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(LevelBorder.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Text_TrackNO.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Text_Mode.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Text_BTime.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
 
         for (int i = 0; i < Stars_Grey.Length; i++)
         {
-            AlphaScript.AlphFade(Stars_Grey[i].gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
-            AlphaScript.AlphFade(Stars_Yellow[i].gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
+            AlphaScript.AlphFade(Stars_Grey[i].gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
+            AlphaScript.AlphFade(Stars_Yellow[i].gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
         }
 
-        // Exit tweens all start with no delay and last 0.25 s.
-        iTween.ScaleTo(Btn_Play.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
-        iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
-        iTween.ScaleTo(Btn_UnlockAllL.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        // Exit tweens all start with no delay and last 0.25 s multiplied by TimeScale.
+        iTween.ScaleTo(Btn_Play.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.25f), "delay", 0f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.25f), "delay", 0f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
+        iTween.ScaleTo(Btn_UnlockAllL.gameObject, iTween.Hash("x", 0, "y", 0, "time", Scaled(0.25f), "delay", 0f, "easeType", iTween.EaseType.easeOutExpo, "islocal", true));
 
-        AlphaScript.AlphFade(Panel_Down.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
+        AlphaScript.AlphFade(Panel_Down.gameObject, 0f, Scaled(0.25f), 0f, iTween.EaseType.linear, true);
 
         UtilityRS.myScript.SetActiveWithDelay(LevelScroll, false, 0f);
-        // The object's 0.3 exceeds the 0.25 s exit tweens, while LevelScroll gets 0 so the list
-        // goes first.
-        UtilityRS.myScript.SetActiveWithDelay(this.gameObject, false, 0.3f);
+        // The object's 0.3 exceeds the 0.25 s exit tweens at any TimeScale, since both are scaled
+        // alike, while LevelScroll gets 0 so the list goes first.
+        UtilityRS.myScript.SetActiveWithDelay(this.gameObject, false, Scaled(0.3f));
     }
 
 }
